The statement tests only ever put one sale on a client: five pieces at 10 with 20 paid, always under the same invoice numbers. Nothing shows that a client who buys twice and later pays cash ends up with the right balance on the statement, totals and movements screens, and the sale case never asks for the client balance itself. Cover a client with two different sales and a later cash receipt on all of those screens and on the item statement, and check the balance after the single sale too. Every existing check must stay as it is.

Sale is a fixed fixture. It sets inv.Id to "9301", Total and Amount to "50", Deposit to "20", adds one line of quantity "5" at price "10", and passes "9302" to Save. The only things a test can choose are the client and the item. That is enough for a client with one invoice, but a second invoice for the same client would carry the same two numbers and the same amounts. Saving under a number already in use probably overwrites or clashes with the first, so today no test here can build up a balance from more than one sale.

That matters because these screens exist to add movements up. With one sale and one deposit, a report that shows only the latest invoice and a report that sums them all give the same 30. The totals check expects "30", and the movements check expects 50 and then 30 in the two rows after the heading. Both would pass on a screen that forgets earlier invoices, as long as it handles the only invoice there is.

I therefore let Sale take a quantity, a deposit and a starting number, with defaults of 5, 20 and 9301. The total is worked out as the quantity times 10. Called with only a client and an item, it computes 5 * 10 and writes "50" for the total, amount and line total, "5" for the quantity, "20" for the deposit, "9301" for the id and "9302" for the value passed to Save. Those are the same strings as now, so the existing sale case gets the same invoice and its expected figures need no change.

I pass one number and derive the second from it, because the present pair is already consecutive. Two separate parameters would let a caller pair them wrongly, and I see no test that needs them apart. The cost is that each sale uses up two numbers, so the comment on the helper has to say so. The price stays at 10 instead of becoming another option: the quantity alone already gives a different total, and a parameter that no test varies would only be clutter.

The cash receipt needs a helper as well. The client cash test fills Pcode and Amount and clicks Save in a loop over an anonymous array, with "PZ-C5" written into the loop body. A later receipt for another client would mean copying that block. I move it into a small Cash helper that takes the screen code, the client code and the amount, and the cash test calls it twice, first for the receipt of 120 and then for the payment of 20. The order, the screens and the values are the same, so the expected "-100" still rests on the same steps.

For the new case I choose figures that cannot be mistaken for one another. The first sale uses the default 50 with 20 paid, which leaves 30. The second is seven pieces, so 70 with 15 paid, which leaves 55. Together the client owes 85, and a cash receipt of 25 brings that to 60. If the second sale replaced the first, the result would be 55 less 25, or 30. If the receipt were ignored it would be 85, and if the deposits were ignored it would be 95. None of these wrong answers equals 60, so a failure also hints at which movement went missing.

The new case asks for 60 in every place a client balance appears: Item.GetBal, the Net and Bal labels on the client statement, column 6 of the client's own row on the totals report, and the last running balance on the movements report. The item's statement should read "-12", because five and seven pieces leave with no stock received. That catches a quantity that is hard-wired or counted only once, which no money figure would reveal.

Row order needs care. All the movements probably fall on the same day, since Sale dates the invoice today and the cash screen probably defaults to today as well. I do not want to rely on how the screens sort movements within one day. On the statement I therefore check only that 50 and 70 appear in the debit column and that 20, 15 and 25 appear in the credit column. On the movements report I read the fifth row after the heading, because two sales with their deposits plus one receipt make five movements. Whatever order those five come in, the balance after the last of them is 60.

The alternative is to pin the whole running sequence, which in posting order would be 50, 30, 100, 85 and 60. That is stricter, but it turns an ordering choice into a requirement that nothing here states. The existing single-sale check already pins the order of a sale and its deposit, and it stays exactly as it is, so I do not lose that coverage.

I also add one assertion to the existing sale case, right after the sale is saved: Item.GetBal should give "30". The cash test already asks for the balance directly, while the sale case goes straight on to open the statement screen. With the direct check in front, a wrong posting shows up as a wrong balance before any screen is involved, which separates a fault in saving from a fault in display.

Because the tests share a database collection, the new client and item need codes and names of their own, and the two new sales must not reuse 9301 and 9302. I start them at 9311 and 9313, which take 9311 through 9314. Whether another test class already uses any of those numbers or the PZ-CSUM and PZ-ISUM codes still has to be checked. The cash test looks for its rows by its own client's name, so a receipt for a differently named client should not be picked up there.

The comment at the top also needs a correction, since it says the cash tests fill the screens, and that work now sits in Cash, which the new case uses too. Beyond that, the column positions on the statement and the layout of five movement rows follow the pattern the single-sale case relies on, so running the new case is what will confirm that the pattern holds for more than one invoice.

@@ -1,7 +1,7 @@
 /*
  * Posts sales and cash movements for new clients, then checks them on the client balance and on
  * the statement, cash and totals screens those movements feed. Sale writes an invoice straight
- * through Invoice.Save, while the cash tests fill the screens. The checks find their rows by the
+ * through Invoice.Save, while Cash fills the cash screens. The checks find their rows by the
  * client's name or code and read them as strings.
  */
 using System;
@@ -24,35 +24,43 @@
             return r.Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? "" : c.Value.ToString()).ToArray();
         }
 
-        // A sale of 50 to a new client, 20 of it paid with the invoice.
-        static void Sale(string client, string item)
+        // Fills a cash screen for the client with this code and saves it.
+        static void Cash(string screen, string code, string amount)
         {
-            // Five at 10 is a total of 50, and a deposit of 20 leaves the client owing 30. The
-            // statement test checks exactly these figures.
+            using (Form f = Base.GetForm(screen))
+            {
+                ScreensTests.Field<TextBox>(f, "Pcode").Text = code;
+                ScreensTests.Field<TextBox>(f, "Amount").Text = amount;
+                ScreensTests.Click(f, "Save");
+            }
+        }
+
+        // A sale of qty pieces at 10, with deposit paid on the invoice. It uses up number and the
+        // number after it, so every sale in the database needs a pair of its own.
+        static void Sale(string client, string item, int qty = 5, int deposit = 20, int number = 9301)
+        {
+            // By default five at 10 is a total of 50, and a deposit of 20 leaves the client owing
+            // 30. The single sale test checks exactly these figures.
+            string total = (qty * 10).ToString();
             Invoice inv = new Invoice(3, App.TransName, "0");
-            inv.Id = "9301";
+            inv.Id = number.ToString();
             inv.Payee = client;
             inv.Store = App.GetIds("1")[0].Serial;
             inv.Date = DateTime.Today.ToString(App.DateFormat);
-            inv.Total = inv.Amount = "50";
+            inv.Total = inv.Amount = total;
             inv.Curr = "1";
             inv.Itype = "0";
-            inv.Deposit = "20";
-            inv.Items.Add(new ItemDets { Item = item, Descx = "", Qty = "5", Price = "10", Total = "50" });
-            inv.Save("", "9302");
+            inv.Deposit = deposit.ToString();
+            inv.Items.Add(new ItemDets { Item = item, Descx = "", Qty = qty.ToString(), Price = "10", Total = total });
+            inv.Save("", (number + 1).ToString());
         }
 
         [Fact]
         public void CashReceiptAndPaymentMoveTheClientAndShowInTheCashState()
         {
             string client = Item.SaveNew(DataItem.GetTypeCode("5"), "pz cash client", "5", "PZ-C5", "enterprise", App.DataName);
-            foreach (var p in new[] { new { Code = "0404022001", Amount = "120" }, new { Code = "0405022001", Amount = "20" } })
-                using (Form f = Base.GetForm(p.Code))
-                {
-                    ScreensTests.Field<TextBox>(f, "Pcode").Text = "PZ-C5";
-                    ScreensTests.Field<TextBox>(f, "Amount").Text = p.Amount;
-                    ScreensTests.Click(f, "Save");
-                }
+            Cash("0404022001", "PZ-C5", "120");
+            Cash("0405022001", "PZ-C5", "20");
             // The receipt of 120 and the payment of 20 leave the client at -100, since -120 + 20 =
             // -100.
             Assert.Equal("-100", Item.GetBal(client));
@@ -76,6 +84,7 @@
             string client = Item.SaveNew(DataItem.GetTypeCode("5"), "pz stat client", "5", "PZ-C3", "enterprise", App.DataName);
             string item = SalesPointTests.NewItem("PZ-I3", "pz stat item", "10");
             Sale(client, item);
+            Assert.Equal("30", Item.GetBal(client));
 
             using (Simple12.Stat f = (Simple12.Stat)Base.GetForm("0307032001"))
             {
@@ -111,5 +120,47 @@
                     else Assert.Equal(new[] { "50", "30" }, new[] { rows[i + 1][2], rows[i + 2][2] });
                 }
         }
+
+        [Fact]
+        public void TwoSalesAndALaterReceiptAddUpOnOneClient()
+        {
+            string client = Item.SaveNew(DataItem.GetTypeCode("5"), "pz sum client", "5", "PZ-CSUM", "enterprise", App.DataName);
+            string item = SalesPointTests.NewItem("PZ-ISUM", "pz sum item", "10");
+            Sale(client, item, number: 9311);
+            Sale(client, item, 7, 15, 9313);
+            Cash("0404022001", "PZ-CSUM", "25");
+            // 50 less 20 and 70 less 15 leave 85 owing, and the receipt of 25 brings it to 60.
+            Assert.Equal("60", Item.GetBal(client));
+
+            using (Simple12.Stat f = (Simple12.Stat)Base.GetForm("0307032001"))
+            {
+                ScreensTests.Field<TextBox>(f, "Pcode").Text = "PZ-CSUM";
+                f.RepGo_Click(null, EventArgs.Empty);
+                var rows = ScreensTests.Field<DataGridView>(f, "RepGrid").Rows.Cast<DataGridViewRow>().Select(Row).ToList();
+                // Column 2 holds the sales, column 3 the deposits and the receipt. The order
+                // within one day is left open.
+                foreach (string sold in new[] { "50", "70" }) Assert.Contains(sold, rows.Select(r => r[2]));
+                foreach (string paid in new[] { "20", "15", "25" }) Assert.Contains(paid, rows.Select(r => r[3]));
+                Assert.Equal("60", ScreensTests.Field<Label>(f, "Net").Text);
+                Assert.Equal("60", ScreensTests.Field<Label>(f, "Bal").Text);
+            }
+            using (Simple12.Stat f = (Simple12.Stat)Base.GetForm("0110032001"))
+            {
+                ScreensTests.Field<TextBox>(f, "Pcode").Text = "PZ-ISUM";
+                f.RepGo_Click(null, EventArgs.Empty);
+                // Five and seven sold with no stock received.
+                Assert.Equal("-12", ScreensTests.Field<Label>(f, "Bal").Text);
+            }
+
+            foreach (string code in new[] { "0337038003", "0338038003" })
+                using (totals f = (totals)Base.GetForm(code))
+                {
+                    ScreensTests.Click(f, "Go");
+                    var rows = ScreensTests.Field<DataGridView>(f, "grid1").Rows.Cast<DataGridViewRow>().Select(Row).ToList();
+                    int i = rows.FindIndex(r => r[0] == "PZ-CSUM");
+                    // The fifth and last movement carries the closing balance in any order.
+                    Assert.Equal("60", f.Type == 1 ? rows[i][6] : rows[i + 5][2]);
+                }
+        }
     }
 }
